Ending a pull refresh on the difference list screen is harder to follow than it should be. The outcome of a load is parked in a field, a message whose value nobody reads is sent, and a callback set up elsewhere finally stops the indicator. Starting a refresh also goes through a background thread that does nothing but return to the UI thread. Please simplify both paths so the result goes straight to the indicator. What the user sees must stay as it is: same totals, same failure text, one stop per pull, none for the first load.

The completion of a load already runs on the UI thread, yet it does not stop the refresh indicator itself. It writes the outcome into refreshSuccess, checks pullRefreshing, clears it and sends an empty message with the value 1 to handler. The callback created in InitView then ignores that message and calls StopRefresh with whatever refreshSuccess holds by then. One decision is spread over two fields, a message and a lambda in another method.

The handler gives no thread switch that is needed here. It is created on the UI thread, and the code that sends to it is on the UI thread too, so the message only moves the StopRefresh call to a later turn of the same loop. That small delay is also the only reason refreshSuccess has to be a field. If the stop is called directly, the result can travel as an argument, and both handler and refreshSuccess lose their purpose.

OnRefresh has a similar detour. It starts a Java thread whose whole body is a RunOnUiThread call, and that call sets the flag and calls GetData. The header comment says GetData runs the request on a Java thread of its own, so the outer thread protects nothing from blocking. Calling RunOnUiThread directly gives the same guarantee about where the flag is set, without the extra thread.

I keep RunOnUiThread in OnRefresh and do not reduce the method to two bare statements. RefreshLayout probably calls its listener on the UI thread already, in which case the lambda simply runs at once. That still has to be checked, though, and keeping the wrapper means pullRefreshing is written on the thread that reads and clears it, whichever thread the callback arrives on.

For the stop I want one small method, FinishPullRefresh, which takes the outcome. It returns at once if no pull is waiting; otherwise it clears the flag and calls StopRefresh with the value it was given. The success branch calls it with true after the three totals are filled in, and the failure branch calls it with false after the dialog call. Each branch then states its own result where it is known, and the flag check lives in one place.

The obvious alternative is to drop pullRefreshing as well and pass GetData an argument saying whether a pull started it. I decide against that because it alters what happens when loads overlap. Today, if a pull starts while the first load is still running, whichever load completes first clears the flag and the other one leaves the indicator alone. With an argument per load, two overlapping pulls would each call StopRefresh. The shared flag keeps the rule of one stop, so it stays.

Take a pull that succeeds. At present pullRefreshing is true, the success branch sets refreshSuccess to true, the flag goes to false, message 1 is sent, and the callback calls StopRefresh(true). With the new code the same branch calls FinishPullRefresh(true), which finds the flag true, sets it to false and calls StopRefresh(true). For the failing first load, the present code shows "获取下架差异失败.", sets refreshSuccess to false, finds pullRefreshing false and sends nothing. The new code shows the same text, calls FinishPullRefresh(false), and that returns without touching the indicator.

The difference in timing is that the stop now happens in the same UI callback as the totals or the dialog call, not one message later. The order is unchanged, since the stop still comes after them. It also means the value given to StopRefresh is always that of the load doing the stopping, whereas the callback reads the field at a later moment and could in principle pick up a result written in between. I see nothing in the completion that relies on the gap, but RefreshLayout should be tried once on a device to confirm it accepts the direct call.

Several comments describe the old route and have to follow. The header speaks of a message to handler and of refreshSuccess, the summary on pullRefreshing says it is cleared before the message is sent, and the remark in OnRefresh explains a thread that no longer exists there. The reason for setting the flag on the UI thread is still worth stating, so I keep it in the new remark. Nothing public moves: OnRefresh keeps its signature, and the tests I know of open this screen by its activity name, which is untouched.

A test should pin down the four combinations of flag and outcome. A pull that succeeds stops the indicator once with true, a pull that fails shows the dialog and stops it once with false, and a first load stops nothing in either case. A second pull after the first has finished is worth including too, because it shows that the flag is cleared and can be set again.

@@ -2,8 +2,8 @@
  * Fetches and shows the difference list and the plan, finished and difference totals for one bill,
  * with the bill id shown read-only. GetData runs the request on a Java thread and binds a new
  * adapter on the UI thread. A pull refresh sets pullRefreshing on the UI thread before calling
- * GetData. Only in that case does the completion post a message to handler, whose callback stops
- * the refresh indicator with refreshSuccess. The first load from InitView leaves pullRefreshing
+ * GetData. Only in that case does the completion stop the refresh indicator, telling it whether
+ * the load succeeded. The first load from InitView leaves pullRefreshing
  * false, so it does not call StopRefresh.
  */
 using Android.App;
@@ -20,13 +20,7 @@
     public class ZDXJDiffActivity : BaseActivity, IOnPullListener
     {
         /// <summary>
-        /// Created in InitView on the UI thread; its callback ignores the message and stops the
-        /// refresh using refreshSuccess as it is at that moment.
-        /// </summary>
-        private Handler handler;
-        bool refreshSuccess = false;
-        /// <summary>
-        /// Set only by OnRefresh and cleared before the message is sent, so each pull refresh stops
+        /// Set only by OnRefresh and cleared only by FinishPullRefresh, so each pull refresh stops
         /// the indicator once.
         /// </summary>
         bool pullRefreshing = false;
@@ -58,10 +52,6 @@
         private void InitView()
         {
             SetTitle(this,dirname);
-            handler = new Handler(msg =>
-            {
-                layout_kunei_zdxj_diff_Refresh.StopRefresh(refreshSuccess);
-            });
             layout_kunei_zdxj_diff_list = FindViewById<ListView>(Resource.Id.layout_kunei_zdxj_diff_list);
             layout_kunei_zdxj_diff_billId = FindViewById<MyEditTextView>(Resource.Id.layout_kunei_zdxj_diff_billId);
             // Shows the bill id in the field and disables it, so it works as a label rather than
@@ -104,38 +94,41 @@
                         this.layout_kunei_zdxj_diff_qtyplantotal.Text = response.planqtytotalcount;
                         this.layout_kunei_zdxj_diff_qtyintotal.Text = response.finishtotalcount;
                         this.layout_kunei_zdxj_diff_qtydifftotal.Text = response.difftotalcount;
-                        refreshSuccess = true;
+                        FinishPullRefresh(true);
                     }
                     else
                     {
                         MessageBox.ShowDialogMessage(this, "获取下架差异失败.");
-                        refreshSuccess = false;
-                    }
-                    // refreshSuccess is set just above, so the handler callback reads this load's
-                    // result.
-                    if (pullRefreshing)
-                    {
-                        pullRefreshing = false;
-                        // The callback does not read the message value 1.
-                        handler.SendEmptyMessage(1);
+                        FinishPullRefresh(false);
                     }
                 });
             }).Start();
         }
 
+        /// <summary>
+        /// Stops the refresh indicator with the result of the load that has just completed. Does
+        /// nothing unless a pull refresh is waiting. Call it on the UI thread.
+        /// </summary>
+        private void FinishPullRefresh(bool success)
+        {
+            if (!pullRefreshing)
+            {
+                return;
+            }
+            pullRefreshing = false;
+            layout_kunei_zdxj_diff_Refresh.StopRefresh(success);
+        }
+
         //下拉刷新
         public void OnRefresh()
         {
-            // The thread only posts back to the UI thread, so setting the flag and starting
-            // GetData happen on the same thread where the completion reads and clears the flag.
-            new Java.Lang.Thread(() =>
+            // GetData runs the request on its own thread, so no extra thread is needed here. The
+            // flag is set on the UI thread, where the completion reads and clears it.
+            RunOnUiThread(() =>
             {
-                RunOnUiThread(() =>
-                {
-                    pullRefreshing = true;
-                    GetData();
-                });
-            }).Start();
+                pullRefreshing = true;
+                GetData();
+            });
         }
 
         /// <summary>
